Bucket and item names can hold {{key}} placeholders filled from the context, but when the filled-in name matches nothing, the lookup simply returns null. A theme or language that ships only some of its art therefore leaves images on their default sprite, and every caller has to invent its own second try. Let a project state a second-choice value per placeholder key, used only when the context value finds nothing or is unset. Subscribed images should follow when a second choice is set, changed or removed. Projects that state none must see no difference.

GetPath resolves a name in one way only. Its placeholders are filled from contextDictionary, and by its own summary it returns null when the bucket or the item is missing. Nothing comes after that null. A name such as "bingo_{{currentBingo}}" is written precisely so that content can vary by key, yet the manager has no notion of what to use when one variant is incomplete.

A concrete case shows it. With currentBingo set to "pirates", the bucket name "bingo_{{currentBingo}}" becomes "bingo_pirates". If no such bucket is loaded, GetPath gives null. For a subscribed image with a border hash of 0, RefreshOwner then builds the key "0" from the null path, and the image receives no sprite of its own. The sound code asks for the item "test" in that same bucket pattern, so the gap is not limited to pictures.

I want a second set of values, keyed like the context, that is consulted only after the first lookup fails. With a fallback of "classic" for currentBingo, the same request tries "bingo_pirates" first and "bingo_classic" second. If the second holds the item at, say, "classic/logo.png", that path is returned and the image's key becomes "classic/logo.png0". If "bingo_pirates" has the item, the second set is never looked at.

I considered a default written inside the placeholder itself. That would put the same default into every name that uses the key, and changing it would mean touching each one. It would also cover only an unset key, unless the lookup kept the default around for a later retry. The failure I care about is mostly a key that is set to something valid whose content is incomplete, so the decision belongs after the lookup, not in the text replacement.

Leaving the retry to callers is no better. Subscribed images are resolved inside RefreshOwner, where no caller gets a chance to step in, and direct callers of GetPath would each need to know the key names and the preferred substitute. Keeping it in the manager means one setting next to SetContext, and whatever resolves a name through GetPath gains it without being touched.

The existing lookup keeps its body and becomes a private step, FindPath, with the same checks at its head. GetPath keeps its signature and its default argument, and returns the first result or, if that is null, the result of the fallback step. The placeholder replacement is already a plain loop over key and value pairs, so I let it take the dictionary as a parameter and use it for both sets rather than write the loop twice.

RefreshOwner needs separate care, because it hands GetPath names that are already resolved. By that point "bingo_{{currentBingo}}" is "bingo_pirates" and there is no placeholder left for a fallback to fill, so a change to GetPath alone would miss exactly the images that subscribe. I keep the first lookup on the loaded names, as it is today, and run the fallback step on owner.ImageName and owner.BucketName, which still hold the text as written. LoadedImageName and LoadedBucketName go on recording the context-resolved names.

The fallback step fills every key that has a fallback at once, and FindPath then fills whatever remains from the context. So with two keys in a name and a fallback for only one of them, the other keeps its current context value. With fallbacks for both, there is a single second attempt using both, not a search through the combinations. That is predictable, and it bounds a lookup at two attempts. A key with no context value at all works too: its placeholder survives the first attempt as literal text and is filled on the second.

I also want to avoid asking the same question twice. If the context value already equals the fallback, or the names hold no key with a fallback, both attempts would resolve to identical names and the miss would be reported a second time. The step compares the resolved names and gives up when they match. It also returns early when the storage or its buckets are missing, since FindPath has just dealt with that. A first miss is still logged under the same conditions even when the fallback then succeeds, which I think is useful, because it keeps missing content noticeable.

The setter follows SetContext in spirit: null removes the entry, an unchanged value does nothing, and any real change calls Refresh. Removing a key that was never there is also a no-op here, because a missing entry reads as null and compares equal. Refreshing matters because images that resolved to nothing should pick up the substitute as soon as it is known. It stays cheap for the others, because RefreshOwner acts only when the path and border key differs from the loaded one.

That key also gives sensible sharing for free. An image that falls back to "classic/logo.png" gets the same key as one that asks for that file directly with the same border, so both count against one entry. Moving currentBingo from one incomplete variant to another leaves the key unchanged, and the sprite is neither destroyed nor loaded again. With no fallbacks set, the second step always sees equal names and returns null, so results and messages are those of today.

Tests should pin the order first: an item present under both values comes from the context one, and an item present only under the fallback comes from there. Beyond that I would check an unset key, a name with two keys where only one has a fallback, and a null result when neither attempt matches. For subscribed images, setting the fallback after subscribing should deliver a sprite and removing it should deliver null. The image case deserves its own test, since it takes a different route from GetPath.

@@ -1,8 +1,10 @@
 /*
  * A singleton MonoBehaviour resolves item and bucket names to file paths through BucketsStorage
  * and loads sprites, audio clips and SWF data from those paths. Names may hold {{key}}
- * placeholders, which are filled from a context dictionary; each change made by SetContext
- * re-resolves every subscribed BucketImage. Subscribed images are tracked as Owner records. Their
+ * placeholders, which are filled from a context dictionary; when that finds nothing, the lookup is
+ * repeated with the values given to SetContextFallback. Each change made by SetContext or
+ * SetContextFallback re-resolves every subscribed BucketImage. Subscribed images are tracked as
+ * Owner records. Their
  * sprites are shared and reference-counted in spriteMemory, and a texture is destroyed when its
  * last owner leaves. Init must receive a storage before any lookup can return a path.
  */
@@ -29,6 +31,10 @@
 		private BucketsStorage bucketsStorage;
 
 		private readonly Dictionary<string, string> contextDictionary = new Dictionary<string, string>();
+		/// <summary>
+		/// Second-choice placeholder values, used only when the context values lead to no path.
+		/// </summary>
+		private readonly Dictionary<string, string> contextFallbacks = new Dictionary<string, string>();
 		/// <summary>
 		/// Path-keyed sprites that are kept only by calls passing saveToMemory; BucketImage never
 		/// destroys textures found here.
@@ -182,12 +188,52 @@
 		/// </summary>
 		private string GetStringWithContext(string text)
 		{
-			foreach (var pair in contextDictionary)
+			return FillPlaceholders(text, contextDictionary);
+		}
+
+		private static string FillPlaceholders(string text, Dictionary<string, string> values)
+		{
+			foreach (var pair in values)
 			{
 				text = text.Replace("{{" + pair.Key + "}}", pair.Value);
 			}
 
 			return text;
+		}
+
+		/// <summary>
+		/// Looks the names up with the context values first and with the fallback values second.
+		/// Returns null when neither attempt finds an item; see FindPath for what is logged.
+		/// </summary>
+		public string GetPath(string itemName, string bucketName, bool silentInEditor = true)
+		{
+			return FindPath(itemName, bucketName, silentInEditor)
+			       ?? FindFallbackPath(itemName, bucketName, silentInEditor);
+		}
+
+		/// <summary>
+		/// Second attempt for names as written, before any context is applied. All keys that have
+		/// a fallback are filled with it together; the remaining ones still use the context.
+		/// </summary>
+		private string FindFallbackPath(string itemName, string bucketName, bool silentInEditor = true)
+		{
+			// The first attempt has already reported this.
+			if (bucketsStorage == null || bucketsStorage.ReferenceBuckets == null)
+			{
+				return null;
+			}
+
+			string fallbackItemName = FillPlaceholders(itemName, contextFallbacks);
+			string fallbackBucketName = FillPlaceholders(bucketName, contextFallbacks);
+
+			// Equal names would only repeat the same miss and its log message.
+			if (GetStringWithContext(fallbackItemName) == GetStringWithContext(itemName)
+			    && GetStringWithContext(fallbackBucketName) == GetStringWithContext(bucketName))
+			{
+				return null;
+			}
+
+			return FindPath(fallbackItemName, fallbackBucketName, silentInEditor);
 		}
 
 		/// <summary>
@@ -195,7 +241,7 @@
 		/// logs only in play mode and only when silentInEditor is true. The first matching
 		/// reference item wins.
 		/// </summary>
-		public string GetPath(string itemName, string bucketName, bool silentInEditor = true)
+		private string FindPath(string itemName, string bucketName, bool silentInEditor = true)
 		{
 			if (bucketsStorage == null)
 			{
@@ -376,6 +422,31 @@
 		}
 
 		/// <summary>
+		/// Sets the value tried for a key when its context value finds no bucket or item: with
+		/// lang=de and fallback lang=en, "icons_{{lang}}" is looked up as "icons_de", then as
+		/// "icons_en". A null value removes the fallback; any real change refreshes every owner.
+		/// </summary>
+		public void SetContextFallback(string key, string value)
+		{
+			string current;
+			contextFallbacks.TryGetValue(key, out current);
+			if (current == value)
+			{
+				return;
+			}
+
+			if (value == null)
+			{
+				contextFallbacks.Remove(key);
+			}
+			else
+			{
+				contextFallbacks[key] = value;
+			}
+			Refresh();
+		}
+
+		/// <summary>
 		/// A null value removes the key, an unchanged value does nothing, and any real change
 		/// refreshes every owner.
 		/// </summary>
@@ -416,7 +487,10 @@
 			owner.LoadedImageName = imageName;
 			owner.LoadedBorderHash = owner.Border.GetHashCode();
 
-			var path = GetPath(owner.LoadedImageName, owner.LoadedBucketName);
+			// The fallback needs the names as written, because the loaded names already have their
+			// placeholders filled from the context.
+			var path = FindPath(owner.LoadedImageName, owner.LoadedBucketName)
+			           ?? FindFallbackPath(owner.ImageName, owner.BucketName);
 			// For example, path "a/b.png" with border hash 0 gives key "a/b.png0"; a null path
 			// gives just "0". An unresolved item still gets a stable key, so later refreshes with
 			// the same names do nothing.
